If a connection attempt fails, or the configuration-choice dialog never appears, the timer that answers that dialog keeps running. A later test that opens the dialog could then get the stale button and checkbox choice. Every connection attempt should clean up its own answerer, whatever its outcome.

Today `Connect` calls `OnDialog<ConfigChoose>` when `choose` is not null and throws away the returned timer. The timer only stops itself once it finds a matching dialog. If `Click("buttonConnectCom0")` fails its clickable assertion, or either `WaitFor` times out, the exception leaves `Connect` while the timer is still ticking every 50 ms. All tests share one static STA thread in `Ui`, so that timer keeps running into the following tests. The next `ConfigChoose` dialog that opens anywhere can be answered by whichever timer ticks first. That may be the stale one, using the old test's `choose` and `dontShowAgain`.

For example, suppose one test calls `Connect(port)` expecting the default "buttonUseSet", but no dialog shows up. `answered` stays false, and `WaitFor` fails after its 10000 ms default. A later test then calls `Connect(port, "buttonLoadDevice", true)` (an illustrative name). Now two timers look for the same dialog. If the old one ticks first, it clicks "buttonUseSet" with the checkbox unchecked. The later test then sees the wrong configuration and fails for a reason unrelated to itself. With the fix, the first test's timer is stopped and disposed as its `Connect` unwinds, so only the second timer is left.

The `OnDialog` comment already says the returned timer is there so a caller can stop it when no dialog appears. Keeping that timer and stopping it in a finally block is the natural fix. Giving `OnDialog` its own timeout would also affect `CloseMessageBox` and any other caller, and would need a guessed duration. The finally block has to cover the connect click and both waits, because each of them can throw.

On success the tick has already called `timer.Stop()`. Calling `Stop` again is harmless, and `Dispose` then releases the timer. `Connect` runs on the UI thread, which owns the timer, so disposing it there is safe. When `choose` is null no timer exists, and the finally block does nothing. What callers observe does not change: a successful connect behaves the same, and a failed one still throws the same assertion.

@@ -170,20 +170,30 @@
             Assert.Equal(port, combo.SelectedItem);
             // With choose null no ConfigChoose dialog is expected, so nothing is waited for.
             bool answered = choose == null;
+            Timer answer = null;
             if (!answered)
             {
                 // Started before the connect click, so it is ready when the modal dialog opens.
-                OnDialog<ConfigChoose>(d =>
+                answer = OnDialog<ConfigChoose>(d =>
                 {
                     ((CheckBox)d.Controls.Find("checkBoxDontShowThis", true)[0]).Checked = dontShowAgain;
                     ((Button)d.Controls.Find(choose, true)[0]).PerformClick();
                     answered = true;
                 });
             }
-            Click("buttonConnectCom0");
-            // Both conditions are needed: the mode checkbox and, if expected, the answered dialog.
-            WaitFor(() => Get<CheckBox>("checkBoxConfigModeConnected").Checked && answered, "configuration mode");
-            WaitFor(() => Get<TextBox>("textBoxHwVersionShowVersion").Text != "", "versions");
+            try
+            {
+                Click("buttonConnectCom0");
+                // Both conditions are needed: the mode checkbox and, if expected, the answered dialog.
+                WaitFor(() => Get<CheckBox>("checkBoxConfigModeConnected").Checked && answered, "configuration mode");
+                WaitFor(() => Get<TextBox>("textBoxHwVersionShowVersion").Text != "", "versions");
+            }
+            finally
+            {
+                // A timer left running after a failed connect would answer a later test's dialog
+                // with this call's button and checkbox state.
+                if (answer != null) { answer.Stop(); answer.Dispose(); }
+            }
         }
 
         public void Dispose()
